Backing up social media quietly does the wrong thing when the destination or the media is not usable. If the default PC folder setting is blank, the backup goes to a bare relative folder such as "Facebook" under wherever the app happens to run. If the USB stick is pulled out just after the access check, the command fails outside any error handling. If the account has no media, or the selection is empty, the user gets a "0 files saved" message. Each of these cases should instead show a clear message and save nothing. Cancelling the folder picker should stay silent.

All three transfer commands build a target path and hand it to Save. Inside its try block, Save resolves the media as mMedia or, when that is null, the awaited mGetAllMedia(). It passes that media to SocialClient.DownloadAsync and then shows the FilesSaved text with the count. Only the media fetch, the download and the alerts sit inside the try. The path building in the commands sits outside it.

The PC folder command uses Path.Combine(Settings1.Default.DefaultFolder, mFolderName) without checking the setting. If DefaultFolder is an empty string, Path.Combine("", "Facebook") gives "Facebook". That is a relative path, so the files would most likely land under the process's working directory. The user would then see a success message naming "Facebook" as the folder and have no idea where it is. I want a blank setting to stop the save with a message that no default folder is set.

The USB command trusts that DriveManager.GetUsbDrive() returns a drive once CheckAccess(true) has passed. Those are two separate calls, and a stick removed between them probably leaves GetUsbDrive() returning null. Reading RootDirectory would then throw a NullReferenceException inside an async command lambda, outside Save's try. That most likely ends up unobserved or crashes the app. I will store the drive in a local, check it for null, and alert that the drive is no longer available. Moving the path building into Save's try would also catch the failure, but the user would then see the raw message of a null reference, which tells them nothing.

Save itself gets a guard before the try. It rejects a folder that is blank or not fully qualified, using Path.IsPathFullyQualified rather than IsPathRooted, because on Windows "C:Facebook" counts as rooted but is still relative to the drive's current directory. This guard protects every entry point, including future callers. The specific checks in the commands stay because they can give a clearer reason than a generic "not a valid destination".

The second gap in Save concerns the media. An account with nothing in it, or a non-null but empty selection, would reach DownloadAsync with zero items. Today that ends in FilesSaved with a count of 0, and DownloadAsync may also create the empty folder along the way. A null returned by mGetAllMedia would be passed straight to DownloadAsync and fail somewhere inside it. I resolve the media into a local and check it for null or !Any(). In that case I alert "There is no media to save." and return before downloading. This check stays inside the try, so a failure while fetching the account is still logged and shown as before. Any() comes from System.Linq, which the file already reaches through implicit usings, since it uses Func, Task and Path without explicit imports.

Adding the Save guard creates one side effect I must handle. The picker's cancel path currently checks folder != null. If some platform reports a cancel as an empty string, that string now reaches Save and triggers the invalid-folder alert, which is wrong for a deliberate cancel. So the picker check becomes !string.IsNullOrEmpty(folder), and I update the comment above it to match.

Here are two examples. With DefaultFolder set to "" and mFolderName "Instagram", the present code saves into "Instagram" relative to the working directory and reports that folder. The new code alerts "No default folder is set." and downloads nothing. With an empty MediaResult array passed to BackupFacebookDestVM, the present code calls DownloadAsync with no items and reports FilesSaved with 0. The new code alerts "There is no media to save." A normal save to an absolute folder behaves exactly as before: same alert title, same FilesSaved text, same logging of errors.

The messages are plain literals because I know of no resource entries for them. Moving them into AppResources later would be straightforward. A test should pin down several cases. The PC folder command with a blank DefaultFolder must show the alert and must not call DownloadAsync. An empty media array must produce the no-media alert. A relative folder such as "Facebook" passed into Save must be refused. The existing test that runs TransferBririRoPCFolderCommand depends on DefaultFolder being set, which is probably already true in its setup, but that still has to be checked.

@@ -47,26 +47,57 @@
         // CheckAccess writes and deletes a probe file on the drive, and it asks the user to plug
         // in the USB when that fails.
         if (DriveManager.CheckAccess(true))
-            await Save(Path.Combine(DriveManager.GetUsbDrive().RootDirectory.FullName, mFolderName));
+        {
+            // The drive can be removed between the check and this call, which then gives no drive.
+            var drive = DriveManager.GetUsbDrive();
+            if (drive == null)
+            {
+                await CommonMethods.Alert(mFolderName, "The USB drive is no longer available.");
+                return;
+            }
+            await Save(Path.Combine(drive.RootDirectory.FullName, mFolderName));
+        }
     });
 
-    public Command TransferBririRoPCFolderCommand => new Command(async () => await Save(Path.Combine(Settings1.Default.DefaultFolder, mFolderName)));
+    public Command TransferBririRoPCFolderCommand => new Command(async () =>
+    {
+        // A blank default folder would make the path relative to the working folder of the app.
+        if (string.IsNullOrWhiteSpace(Settings1.Default.DefaultFolder))
+        {
+            await CommonMethods.Alert(mFolderName, "No default folder is set.");
+            return;
+        }
+        await Save(Path.Combine(Settings1.Default.DefaultFolder, mFolderName));
+    });
 
     public Command TransferToSelectedFolderCommand => new Command(async () =>
     {
         var folder = await CommonMethods.PickFolder();
-        // A cancelled pick gives null and saves nothing.
-        if (folder != null)
+        // A cancelled pick gives null or an empty path and saves nothing.
+        if (!string.IsNullOrEmpty(folder))
             await Save(folder);
     });
 
     private async Task Save(string folder)
     {
+        // A blank or relative path would land somewhere under the working folder of the app.
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            await CommonMethods.Alert(mFolderName, string.Format("\"{0}\" is not a valid destination folder.", folder));
+            return;
+        }
         try
         {
+            var media = mMedia ?? await mGetAllMedia();
+            // An empty selection or an account without media has nothing to download.
+            if (media == null || !media.Any())
+            {
+                await CommonMethods.Alert(mFolderName, "There is no media to save.");
+                return;
+            }
             // An error stops the loop, but the files saved before it stay in the folder; the error
             // is logged and shown instead of the count.
-            var count = await SocialClient.DownloadAsync(mMedia ?? await mGetAllMedia(), folder);
+            var count = await SocialClient.DownloadAsync(media, folder);
             await CommonMethods.Alert(mFolderName, string.Format(AppResources.FilesSaved, count, folder));
         }
         catch (Exception e)
